Sharing a second file for co-authoring while the first is still waiting to be checked in breaks the first share. The first document is forgotten without any message, even though its file has already been closed. If the second file needs no check-in, it can also be invited twice.

Each requested share should run to its own end, with its own file, context items and ten-check limit. Asking again for a file that is still waiting should restart its wait and give one invitation. A failing document lookup should count towards that limit and not hold up other files. Waiting documents should not be invited while another invitation is still running.

The command keeps everything it knows about a share in three fields: `_fullName`, `_retry` and `_coauthoringDoc`. `Execute` fills them, the timer tick reads and updates them, and `InvitePeople` uses them again at the end. That holds only while one share is under way. For a managed document, though, `Execute` closes the file, starts the timer and returns success, so the user is free to start another share during the wait. `Enabled` compares its cached document with the path of the active file, so the same command instance probably serves one file after another.

Take two managed files, A.docx and B.docx. A is shared and three ticks find it still checked out here, so `_retry` is 3. Then B is shared. `Execute` sets `_fullName` to B, `_coauthoringDoc` to B's document and `_retry` to 0. The next tick looks up B's path only. A's file is closed, its check-in may finish a moment later, and nothing ever invites anyone to it. Nothing is logged about it either.

The second case is worse. Let A be waiting and let B be an object that is not an `IWDocument`. `Execute` overwrites the fields and calls `InvitePeople` at once for B. The timer is still running for A. On the next tick the type test on `_coauthoringDoc` fails because it now holds B, so the timer stops and `InvitePeople` runs a second time, again for B. B gets two share commands and A gets none.

Even a failed request does damage. `_fullName` and `_coauthoringDoc` are assigned before `CloseFile` is tried, so when the close fails and `Execute` returns -1, the wait for A has already been redirected to a file that is still open. The cause is the same in all three cases: state that belongs to one request is stored on the command.

So I move that state into a small private class, `PendingShare`, holding the document, the full name, the context items and the number of checks that ended in waiting. `Execute` builds one as a local. A managed document's request goes into `_pendingShares` only after its file has closed, and any other object is passed straight to `InvitePeople`. In the failed close, the local request is simply abandoned and the waiting ones are untouched.

A smaller remedy would be to refuse the command while the timer runs. It would take a few lines, but it would make the user wait up to about ten seconds for no reason that concerns the second file, and a context-menu command that vanishes for that long is hard to understand. One timer per request would also work, but then several timers have to be stopped and released, and two of them could start invitations on top of each other. One timer over a list keeps the one-second rhythm and gives a single place that decides when polling ends.

The rule for a single document stays as it is. `IsAwaitingCheckIn` looks the document up again by its `FilePath`, stores the result, and keeps waiting only if it is checked out to this location and fewer than ten checks have found that. With `MaxCheckInChecks` at 10, checks 1 to 9 raise `Checks` to 1 through 9 and wait, and the tenth ends the wait and lets the invitation go ahead anyway, as today. A lookup that returns null still drops the request without inviting. In the first example, A now carries on from 3 while B starts at 0, and the next tick checks both. In the second, B is invited once from `Execute` and A's entry is not touched.

A lookup that throws needs a decision. At present the exception leaves the tick handler with the timer still enabled, so the lookup is tried again a second later, without limit. With a list, one such document would stop the loop before it reached those behind it. I catch the exception per document, publish it as `InvitePeople` already does with its own, and count that check. A passing fault is still retried, and a lasting one stops at the tenth check, where the last known document goes on to the invitation.

Re-entrancy matters more once several shares can be in flight. The share command may well run a message loop, and a Windows Forms timer ticks through any such loop. The present tick switches the timer off before inviting; the new one has to keep it running for the others. `InvitePeople` therefore raises `_activeInvitations` on entry and lowers it in a `finally`, and the tick returns at once while it is above zero. I use a counter and not a flag because `Execute` can start an immediate share inside a running one, and the inner call must not clear the mark of the outer.

The list can also change during a tick, since an invitation may let the user start another share. The loop walks a copy made with `ToArray`, and an entry goes on to its invitation only if `Remove` actually took it out of the list. A request that was replaced in the meantime fails that test and is skipped. When the loop ends, the timer is set from the count, so it stops only when nothing waits.

Asking again for a file that is still waiting should not produce two invitations. Today a repeat overwrites the fields and resets `_retry`, which for the same file is the right result. `AwaitCheckIn` keeps that by removing any entry with the same path, ignoring case as the comparison in `Enabled` does, before adding the new one with `Checks` at 0.

The context items deserve the same care. `InvitePeople` reads `ContextItems` from the command when the invitation starts, which can be long after a second request has supplied different ones. The request now keeps the reference it had in `Execute`, and the copy into a fresh `WContextItems` still happens inside the `try`. If the host reuses one collection and alters it in place, the reference does not protect against that; this still has to be checked. `Options` is still read from the command at invitation time.

There is one small timing difference. A second document joins a timer that is already running, so its first check can come less than a second after its file closes, and its full wait is then between nine and ten seconds. I accept that, because restarting the timer for every request would push back the checks of documents already waiting.

A test should pin down the overlaps: two managed files requested one after the other each get one share command with their own path and document; a managed file followed by an immediate one gives one invitation each; a failed close of the second leaves the first waiting. It should also cover a repeat for the same path, which gives one invitation and a fresh count, and a document that never checks in, which is invited on its tenth check. Finally, a lookup that throws for one file must not keep another from being invited.

@@ -3,11 +3,12 @@
  * applies by checking the host app, the connection, protected view, ownership and format. Along
  * the way it caches the matching document in _oDoc, which Execute reuses. Execute lets a plug-in
  * cancel, then handles a managed document by closing the file in the host and polling once a
- * second until it is no longer checked out here. After that, InvitePeople runs the co-author share
- * command and removes the file from the recent-files list. Any other document object is shared at
- * once.
+ * second until it is no longer checked out here. Several documents can wait at the same time, each
+ * as its own PendingShare. After the wait, InvitePeople runs the co-author share command and
+ * removes the file from the recent-files list. Any other document object is shared at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -44,15 +45,55 @@
 		/// cleared for files already co-authored so Execute re-resolves them from the path.
 		/// </summary>
 		private IWObject _oDoc;
-		private string _fullName;
-		/// <summary>
-		/// Counts ticks spent waiting for check-in. Execute resets it before each new wait.
-		/// </summary>
-		private int _retry;
-		/// <summary>
-		/// The document being shared. Each tick replaces it with a fresh lookup by file path.
-		/// </summary>
-		private IWObject _coauthoringDoc;
+		/// <summary>
+		/// The number of checks after which a document is no longer waited for.
+		/// </summary>
+		private const int MaxCheckInChecks = 10;
+		/// <summary>
+		/// The requests waiting for check-in, oldest first. The timer runs while there are any.
+		/// </summary>
+		private readonly List<PendingShare> _pendingShares;
+		/// <summary>
+		/// Counts the invitations in progress. It can exceed one, because Execute may share a
+		/// document at once while another invitation is still running.
+		/// </summary>
+		private int _activeInvitations;
+
+		/// <summary>
+		/// One requested share with everything its invitation needs, so that a later request
+		/// cannot change it.
+		/// </summary>
+		private sealed class PendingShare
+		{
+			public PendingShare(IWObject document, string fullName, WContextItems contextItems)
+			{
+				Document = document;
+				FullName = fullName;
+				ContextItems = contextItems;
+			}
+
+			/// <summary>
+			/// The document being shared. Each check replaces it with a fresh lookup by file path.
+			/// </summary>
+			public IWObject Document { get; set; }
+
+			public string FullName { get; private set; }
+
+			/// <summary>
+			/// The context items the command had when the share was requested.
+			/// </summary>
+			public WContextItems ContextItems { get; private set; }
+
+			/// <summary>
+			/// Counts the checks that did not find the document checked in.
+			/// </summary>
+			public int Checks { get; set; }
+
+			public bool IsFor(string fullName)
+			{
+				return string.Compare(FullName, fullName, true) == 0;
+			}
+		}
 
 		public WAddinCoauthorShare()
 			: base ()
@@ -73,50 +114,96 @@
 			_timer.Interval = 1000;
 			_timer.Tick += _timer_Tick;
 
-			_retry = 0;
-			_coauthoringDoc = null;
-		}
-
-		/// <summary>
-		/// While the document is still checked out to this location, the tick returns and keeps
-		/// waiting. _retry is incremented only in that case, thanks to short-circuiting. Ticks 1 to
-		/// 9 raise it to 1 through 9, all under 10, so they wait. Tick 10 raises it to 10, so the
-		/// wait ends after about ten seconds and invitation proceeds anyway.
+			_pendingShares = new List<PendingShare>();
+			_activeInvitations = 0;
+		}
+
+		/// <summary>
+		/// Checks each waiting document once and invites people to those that need not wait any
+		/// longer. The timer stops when no document is left waiting.
 		/// </summary>
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			if (_coauthoringDoc is global::daldaTia.IWInterfaces.IWDocument)
-			{
-				var doc = WDocProfileManager.GetWDocumentFromPath((_coauthoringDoc as global::daldaTia.IWInterfaces.IWDocument).FilePath);
-				_coauthoringDoc = doc;
-
-				if (doc != null && doc.IsCheckedOut && doc.IsCheckedout2CurrentLocation && ++_retry < 10)
-					return; //wait till the doc was checked in
-			}
-
-			//Stop the timer
-			_timer.Enabled = false;
-
-			// If the path lookup returned null, the timer stops without inviting.
-			if (_coauthoringDoc != null)
-				InvitePeople();
-		}
-
-		private void InvitePeople()
-		{
+			// An invitation may run a message loop in which the timer keeps ticking. The
+			// documents still waiting get their turn after it has finished.
+			if (_activeInvitations > 0)
+				return;
+
+			// The loop walks a copy, because a new request can arrive during an invitation.
+			foreach (var request in _pendingShares.ToArray())
+			{
+				if (IsAwaitingCheckIn(request))
+					continue; //wait till the doc was checked in
+
+				// A request replaced by a newer one for the same file is no longer in the list.
+				if (!_pendingShares.Remove(request))
+					continue;
+
+				// If the path lookup returned null, the request is dropped without inviting.
+				if (request.Document != null)
+					InvitePeople(request);
+			}
+
+			//Stop the timer unless there is something left to wait for
+			_timer.Enabled = _pendingShares.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the request in the waiting list and starts the timer. An earlier request for the
+		/// same file is replaced, so its wait starts over and people are invited only once.
+		/// </summary>
+		private void AwaitCheckIn(PendingShare request)
+		{
+			_pendingShares.RemoveAll(pending => pending.IsFor(request.FullName));
+			_pendingShares.Add(request);
+			_timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the document is still checked out to this location and worth waiting for.
+		/// Checks 1 to 9 keep it waiting. Check 10 ends the wait after about ten seconds, and the
+		/// invitation proceeds anyway.
+		/// </summary>
+		private bool IsAwaitingCheckIn(PendingShare request)
+		{
+			var managedDoc = request.Document as global::daldaTia.IWInterfaces.IWDocument;
+			if (managedDoc == null)
+				return false;
+
 			try
 			{
+				var doc = WDocProfileManager.GetWDocumentFromPath(managedDoc.FilePath);
+				request.Document = doc;
+
+				if (doc == null || !doc.IsCheckedOut || !doc.IsCheckedout2CurrentLocation)
+					return false;
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup counts as a check, so it is retried within the same limit and
+				// does not hold up the other documents.
+				WProdCloudLog.PublishException(global::daldaTia.Utilities.ExceptionType.kDefault, ex, "failed to look up document waiting for check-in");
+			}
+
+			return ++request.Checks < MaxCheckInChecks;
+		}
+
+		private void InvitePeople(PendingShare request)
+		{
+			_activeInvitations++;
+			try
+			{
 				//check if the file is being opened by another process
-				if (FileUtil.IsInUse(_fullName))
-				{
-					Log.Warn("co-authoring operation aborted - document is in use, file: " + _fullName);
+				if (FileUtil.IsInUse(request.FullName))
+				{
+					Log.Warn("co-authoring operation aborted - document is in use, file: " + request.FullName);
 					return;
 				}
 
-				// A fresh collection seeded from the command's items takes the selected object and
-				// file name, rather than the command's own ContextItems.
+				// A fresh collection seeded from the request's items takes the selected object and
+				// file name, rather than the collection the command was given.
 				var ctx = new WContextItems();
-				ctx.Append(ContextItems as WContextItems);
+				ctx.Append(request.ContextItems);
 
 				IWCommand share = new WCoAuthorShareCmd();
 				share.IsUIVisible = false;
@@ -125,10 +212,10 @@
 
 				// The share command gets a new WObject built from the database and ID, not the
 				// document object itself.
-				ctx.Add("daldaTia.SelectedWObject", new WObject(_coauthoringDoc.Database, _coauthoringDoc.ID));
-				ctx.Add("daldaTia.Local.FileFullName", _fullName);
-
-				Log.Debug(string.Format("start co-authoring document {0}", _coauthoringDoc.ID));
+				ctx.Add("daldaTia.SelectedWObject", new WObject(request.Document.Database, request.Document.ID));
+				ctx.Add("daldaTia.Local.FileFullName", request.FullName);
+
+				Log.Debug(string.Format("start co-authoring document {0}", request.Document.ID));
 
 				// The file is removed from the recent-files list only on success, through the
 				// integrated Office app if there is one, otherwise through the patcher. Failures
@@ -140,8 +227,8 @@
 					{
 						var officeApplication = IntegratedApplication as IWOfficeApplication;
 						if (officeApplication != null)
-							officeApplication.RemoveFromFileMRU(_fullName, true);
-						else WorkOfficeAddIn.Patcher.BaseOfficeAppPatcher.RemoveFromFileMRU(ApplicationObject, _fullName, true);
+							officeApplication.RemoveFromFileMRU(request.FullName, true);
+						else WorkOfficeAddIn.Patcher.BaseOfficeAppPatcher.RemoveFromFileMRU(ApplicationObject, request.FullName, true);
 					}
 					catch { }
 				}
@@ -151,6 +238,10 @@
 				// Exceptions are published, not rethrown; this also runs from the timer tick,
 				// where there is no caller to catch them.
 				WProdCloudLog.PublishException(global::daldaTia.Utilities.ExceptionType.kDefault, ex, "failed to start co-authoring document");
+			}
+			finally
+			{
+				_activeInvitations--;
 			}
 		}
 
@@ -273,10 +364,10 @@
 			}
 
 			//force close the file
-			_fullName = ActiveFile.FullName;
-			Log.Debug(string.Format("force closing {0}", _fullName));
-
-			_coauthoringDoc = _oDoc;
+			var fullName = ActiveFile.FullName;
+			Log.Debug(string.Format("force closing {0}", fullName));
+
+			var request = new PendingShare(_oDoc, fullName, ContextItems as WContextItems);
 			if (_oDoc is global::daldaTia.IWInterfaces.IWDocument)
 			{
 				var officeApplication = IntegratedApplication as IWOfficeApplication;
@@ -284,7 +375,7 @@
 				{
 					// The file must close so the document can be checked in. If the close fails or
 					// there is no Office app, it returns -1 without starting the timer.
-					if (!officeApplication.CloseFile(_fullName))
+					if (!officeApplication.CloseFile(fullName))
 					{
 						CommandExecuteStatus = IWCommandExecuteStatus.kCmdExeStatusFailExceptionOccurred;
 						Log.TraceExit("command execution failed - cannot close the document");
@@ -299,12 +390,11 @@
 				}
 
 				//wait till the document is checked
-				_retry = 0;
-				_timer.Enabled = true;
+				AwaitCheckIn(request);
 			}
 			else
 			{
-				InvitePeople();
+				InvitePeople(request);
 			}
 
 			// Success means sharing was started or scheduled; for managed documents, the
